Reading an object descriptor from source text fails on headers that are perfectly readable. A source holding only its header line, with no line break after it, gives None, and so does one with a blank line ahead of the header. A header whose object number is too large for an int throws an overflow exception instead of giving None, which can stop a caller working through many objects. All three should behave: the first two yield the descriptor, the third yields None, also when a header line is parsed directly. Sources that start with their header must keep today's result.

The two methods involved are ObjectDescriptorFromSource, which picks a header line out of a whole source, and ParseObjectHeaderLine, which matches one line and builds the ObjectDescriptor. Both return an FSharpOption and use null, which is None, to say that there is no usable header. I want that contract to hold for every string with content, and I want the first method to stop rejecting text that the second could read.

The first problem is the line break search. ObjectDescriptorFromSource calls source.IndexOf('\n') and returns null when the result is below 15. That one comparison covers two different situations: a first line that is too short, and no line break at all, because IndexOf gives -1 then. A short line is a sensible reason to give up. A missing break is not, since it only means that the header is also the end of the text.

Take the source "OBJECT Table 18 Customer", 24 characters with nothing after it. It passes the initial length check, IndexOf returns -1, -1 is below 15, and the answer is None before the pattern is ever tried. Under the new lines the end of the text serves as the end of the line, so all 24 characters go to ParseObjectHeaderLine.

The second problem comes from the same search. With "\r\nOBJECT Table 18 Customer\r\n{" the first '\n' sits at index 1, so the method returns None although the header is on the very next line. A blank line says nothing about which object follows, and the full object parser probably skips such whitespace anyway, so a source can be parseable and still have no descriptor.

The third problem is in ParseObjectHeaderLine, where the second captured value goes straight into int.Parse. Digits are no promise that the value fits. For a captured "99999999999" the call throws OverflowException, while every other unsuitable header in that method leads to null. The workspace indexing code calls this method with a line and takes the result as its next value, so one absurd number there probably interrupts more than the single object it belongs to.

For the number I use int.TryParse with only the text and an out variable. That overload follows the same default number style and current culture as int.Parse with a single argument, so every value accepted today gives the same integer. I prefer it to a catch around int.Parse, because an unusable number is just another way for a header not to qualify, and the surrounding checks already express that with an early return. ObjectReference.TryCreate still has its say on the numbers that do fit.

For the line selection I considered changing only the comparison, treating -1 as the end of the source. That repairs the unterminated header but leaves the blank line case. Trimming the start of the source would be short too, but it would also strip indentation from a header on the first line and hand the pattern different text from today. I do not want to alter input that already reaches the pattern.

So a small private helper, HeaderLineFromSource, finds the first character that is not whitespace and then widens to the line that contains it. Its start is the position after the previous '\n', or 0 when there is none, because LastIndexOf returns -1 in that case. Its end is the next '\n' or the end of the source. Any indentation before the header stays in the line.

Running the blank line example through this, the first non-whitespace character is at index 2, the previous break is at index 1, and the line starts at 2. The next '\n' is at index 27, so the measured length is 25, counting the '\r'. The helper returns 26 characters, the header followed by "\r\n". That is exactly what the method would pass on today if the blank line were absent.

I keep the trailing break in the returned text on purpose. The current code takes a substring of num + 1 characters, and the header pattern may treat line ends in its own way, so sources that begin with their header should present the same characters as before. An unterminated header arrives without a break. The pattern probably copes with that, since a line-by-line reader would normally hand over lines without one, but this still has to be checked against the pattern itself.

The minimum of 15 needs care, because it is applied to two slightly different lengths. In the source method the index of '\n' has to reach 15, so the break is not counted; in ParseObjectHeaderLine the check is on whatever string arrives. If I left everything to the latter, a 14-character line plus its '\n' would suddenly qualify. The helper therefore measures the line without '\n' and keeps the present boundary. As the same number now serves three checks, I give it a name, MinimumHeaderLength.

Skipping applies to blank lines only. If the first line with content is too short or does not match the pattern, the result remains None even when a later line looks like a header. Searching on would risk finding something header-like inside the body of unrelated text and naming the wrong object. A source made only of whitespace has no candidate line, so the helper returns null and the method returns None.

The public signatures stay as they are, so the workspace code that constructs an ObjectParser or calls ParseObjectHeaderLine needs no change. A caller can notice three differences: descriptors for unterminated headers, descriptors for headers after blank lines, and None where an oversized number used to throw. The comments need to follow, because they currently describe a required line break and a number read with int.Parse.

Tests should pin a header with no break, headers after an empty line and after a line of spaces, and a source starting with its header under both "\n" and "\r\n", compared with the present result. They should also cover a first line of 14 characters before the break, a whitespace-only source, and a short first line followed by a good header, all giving None. For the number, 2147483647 should get past the integer conversion, while 2147483648 should give None without an exception, both through the source and through ParseObjectHeaderLine directly.

@@ -2,9 +2,10 @@
  * Parses object source text with the object parser tables and turns any failure into a
  * ParseException. That exception carries a ParseError with the stop position, the last lexeme, up
  * to 200 characters of preceding source and the exception message. The file also reads an
- * ObjectDescriptor from the first line of a source: ObjectDescriptorFromSource cuts out that line,
- * and ParseObjectHeaderLine matches it against the header pattern, requiring three captured
- * values. ParseError is an immutable record whose equality, hashing and ordering cover all six
+ * ObjectDescriptor from the first non-blank line of a source: ObjectDescriptorFromSource cuts out
+ * that line, and ParseObjectHeaderLine matches it against the header pattern, requiring three
+ * captured values and a number that fits in an int. ParseError is an immutable record whose
+ * equality, hashing and ordering cover all six
  * fields. Its ordering compares the line first and hands ties to CompareParseErrors, which
  * continues through column, offset and the three strings.
  */
@@ -67,13 +68,19 @@
     public static Regex ObjectHeaderRegex => global::Diagnostics.ObjectHeaderPatterns.HeaderRegex;
 
     /// <summary>
-    /// Expects a header line of at least 15 characters whose pattern match yields exactly three
-    /// values. The second value is read with int.Parse, so it must be integer text.
+    /// The fewest characters a header line can have. Shorter lines are rejected before the header
+    /// pattern is tried.
+    /// </summary>
+    internal const int MinimumHeaderLength = 15;
+
+    /// <summary>
+    /// Expects a header line of at least MinimumHeaderLength characters whose pattern match yields
+    /// exactly three values. The second value must be integer text that fits in an int, and
     /// ObjectReference.TryCreate must accept the first two values, or the result is None.
     /// </summary>
     public static FSharpOption<ObjectDescriptor> ParseObjectHeaderLine(string h)
     {
-        if (h.Length < 15)
+        if (h.Length < MinimumHeaderLength)
         {
             return null;
         }
@@ -88,7 +95,15 @@
         string item2 = ListModule.Item<string>(1, list);
         string item3 = ListModule.Item<string>(2, list);
 
-        FSharpOption<ObjectReference> objectReference = ObjectReference.TryCreate(item, int.Parse(item2));
+        // Digits alone do not guarantee an int: 99999999999 is out of range. Such a header is
+        // treated like any other that does not qualify.
+        int number;
+        if (!int.TryParse(item2, out number))
+        {
+            return null;
+        }
+
+        FSharpOption<ObjectReference> objectReference = ObjectReference.TryCreate(item, number);
         if (objectReference is null)
         {
             return null;
@@ -204,31 +219,62 @@
         internal Encoding encoding;
 
         /// <summary>
-        /// Requires the first line break to sit at index 15 or later. A source with no line break,
-        /// or whose first line is shorter, gives None even if later lines would match. The header
-        /// passed on includes the trailing line break; for example, a break at index 20 gives a
-        /// 21-character header.
+        /// Reads the descriptor from the first line that is not blank. Only blank lines are
+        /// skipped: if the first line with content is too short or does not match, the result is
+        /// None even if later lines would match.
         /// </summary>
         public FSharpOption<ObjectDescriptor> ObjectDescriptorFromSource(string source)
         {
-            if (string.Equals(source, null) || source.Length < 15)
+            if (string.Equals(source, null) || source.Length < MinimumHeaderLength)
             {
                 return null;
             }
 
-            int num = source.IndexOf('\n');
-            if (num < 15)
+            string h = HeaderLineFromSource(source);
+            if (h is null)
             {
                 return null;
             }
 
-            string h = source.Substring(0, num + 1);
-            if (h.Length < 15)
+            return ParseObjectHeaderLine(h);
+        }
+
+        /// <summary>
+        /// Cuts out the first non-blank line, or gives null if there is none or it is shorter than
+        /// MinimumHeaderLength. The line keeps its indentation and its trailing line break; for
+        /// example, a break at index 20 of the first line gives a 21-character header. A header
+        /// that ends the source has no break and is returned as it stands.
+        /// </summary>
+        private static string HeaderLineFromSource(string source)
+        {
+            int first = 0;
+            while (first < source.Length && char.IsWhiteSpace(source[first]))
+            {
+                first++;
+            }
+
+            if (first == source.Length)
             {
                 return null;
             }
 
-            return ParseObjectHeaderLine(h);
+            // LastIndexOf gives -1 when the header is on the first line, so start becomes 0.
+            int start = source.LastIndexOf('\n', first) + 1;
+            int num = source.IndexOf('\n', first);
+            int end = num < 0 ? source.Length : num;
+
+            // The '\n' itself does not count towards the minimum length.
+            if (end - start < MinimumHeaderLength)
+            {
+                return null;
+            }
+
+            if (num < 0)
+            {
+                return source.Substring(start);
+            }
+
+            return source.Substring(start, num - start + 1);
         }
     }
 
